When someone checks a set of bank details that has several bad fields, they hear about only one at a time. Validation stops at the first failure with a general message that doesn't say which field is meant, so three mistakes take three rounds to find. Validation should check all six text fields in one go, visibly mark each one that fails, and show a single message naming them all. Focus should go to the first failing field with its text selected. A mark should disappear once that field's text changes. The true or false result must mean what it means today.

Today doValidation runs six checks in a row: bank name, branch, account holder, account number, branch code and SWIFT code. After each check it tests result, and on a failure it shows a message box, focuses that text box, selects its text and returns. The later fields are never looked at, so nobody knows whether they are good until the earlier ones are fixed and validation runs again.

The message makes this worse. Every branch shows the same resource string, strInvalidCharField, which is looked up without anything that identifies the field. The only hint is where the focus lands once the box has been closed. With six similar text boxes on one control that is thin guidance, and it disappears as soon as the user clicks elsewhere.

Take a branch and an account number that both fail, the latter being "12A", which IsInteger presumably rejects. Under the present lines the user gets the general message, lands in BranchTxt, and false comes back. They fix the branch and validate again, get exactly the same message, and this time land in AccNoTxt. It can easily look as if the first fix did not work.

With the new behaviour the same input produces one message: the same resource text, followed by a line for the branch and a line for the account number, in that order. Both boxes carry an error icon, focus goes to BranchTxt with its text selected, and false is returned once. If all six fields pass, nothing is shown and true is returned, just as now.

The cause is structural: reporting is written into each check, so the method cannot carry on after a failure. I want to separate the two. Each check should only record its outcome, and reporting should happen once at the end, when the full list of failures is known. The six checks, their order and their choice of IsName or IsInteger stay as they are. What follows each of them shrinks to a call that marks the box and collects it.

Continuing past a failure raises a question about the ref parameter. Today the first check starts with result false and every later one starts with it true, because a false would have returned. Now a check can also be entered with false left over from the field before. The current code only works if a check can turn false into true (the bank name) and true into false (all the others), so the checks must write both outcomes, and a leftover value does no harm. The comment beside result should say this, since the method now relies on it.

For the marks I use the WinForms ErrorProvider. It is made for this, it comes with a library already in use here, and hovering over its icon shows the text. Changing the background colour of the box would be the obvious alternative, but then I would have to remember and restore the original colour, and a colour on its own explains nothing. Listing the fields only in the message box is not enough either, because the list is gone once the box is closed and the user starts correcting.

The position of the icon needs some thought. By default it sits to the right of the control, where it could overlap a neighbouring control or be clipped at the edge of the user control. The layout comes from resources and may differ between languages, so I would rather not rely on free space there. A negative padding puts the icon inside the right end of the box. The price is that it can cover the last characters of a very long value while the mark is showing, which I accept. I also turn blinking off, since several icons may appear together.

To name the fields I reuse the labels that already sit next to the boxes. Their captions are what the user sees on screen, so the message matches the form without any new resource strings to translate. A caption may carry an access-key ampersand or a trailing colon, so I strip both: "&Branch:" is listed as "Branch". A dictionary from text box to label holds the pairs, and registering a pair also sets the icon position and attaches the change handler, so no box can have one without the other.

A mark has to go once it is out of date. After the user alters a field the old verdict no longer applies, so TextChanged on that box clears its icon and leaves the other marks alone. It does not check again while typing; the next validation does that. The account control resets these fields by assigning empty strings, and that goes through the same event whenever the text really changes. If the box was already empty the event does not fire and the mark stays, which is right, because the text that failed is still there.

The provider is set up in the constructor straight after InitializeComponent, before the part that depends on SdlDB.Active. Nothing in doValidation tests for an active database, so the provider must exist either way. I give it to the components container, which is null at present, so that it can be released along with the control. Disposing that container is the usual job of the Dispose override, and it is worth confirming that it does so here.

The contract for callers holds. doValidation keeps its signature, returns true only when all six text fields pass, and still ignores the account type combo. On a failure there is still exactly one message box with the same title, buttons and icon, followed by focus and selection on the same box as today, since the first failure in the list is the one that would have stopped the old run. What callers do notice is the longer message text and the icons. One thing to check is that the SulValidate methods do not show anything themselves, because more of them now run after a failure.

The list of failures is a local variable passed to the helpers rather than a field on the control. It means something only during one run, and a field would have to be cleared at the start of each. The marks, by contrast, are meant to outlive the run, and the provider keeps them. A box that passes has its mark cleared explicitly, so a second run never leaves an old icon behind, even if the text has not changed.

A test should fail the branch and the account number together and expect false, an error on exactly those two boxes, and both captions in the message in check order. It should then change the branch text and expect only that mark to go. Further cases are a failure in the SWIFT code alone, which shows that the last check still counts, and a failing bank name followed by five good fields, which must return false even though the last check passes. That last case guards against returning result by mistake.

@@ -2,10 +2,13 @@
  * A user control for editing bank details: bank name, branch, branch code, account holder, account
  * number, SWIFT code and account type. When the database is active, the constructor gives each
  * text box an input restriction and a maximum length. initialise binds each control to a named
- * property of the data source. doValidation checks the fields in a fixed order and stops at the
- * first failure. The public string properties read and write the controls' Text directly, so they
- * reflect edits even before the bindings push them to the data source.
+ * property of the data source. doValidation checks all six text fields in a fixed order, marks
+ * each one that fails with an error icon and reports them together in one message. A mark goes away
+ * when the text of its field changes. The public string properties read and write the controls' Text
+ * directly, so they reflect edits even before the bindings push them to the data source.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SharedUtils;
@@ -88,6 +91,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Shows the error icon in each text box that failed the last validation.
+        /// </summary>
+        private ErrorProvider mFieldErrors = null;
+
+        /// <summary>
+        /// The label of each text box that doValidation checks; its caption names the box to the user.
+        /// </summary>
+        private readonly Dictionary<TextBox, Label> mFieldLabels = new Dictionary<TextBox, Label>();
+
         #region Constructor and Dispose
 
         /// <summary>
@@ -97,6 +110,10 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // doValidation does not depend on an active database, so the error marks are always
+            // set up.
+            initFieldErrors();
 
             // The maximum lengths come from SdlCache column sizes for the SdVenues table, so this
             // setup is skipped entirely when the database is not active. The third argument lists
@@ -118,78 +135,51 @@
         #region Public Method(s)
 
         /// <summary>
-        /// Does the validation.
+        /// Checks all six text fields and marks each one that fails. When any of them fails, the
+        /// user gets one message naming them all, the first of them gets focus with its text
+        /// selected, and false is returned.
         /// </summary>
         public bool doValidation()
         {
-            // result starts false, and each check below overwrites it through ref before it is
-            // tested.
+            // Each check below overwrites result through ref, whether it passes or fails, so a
+            // failure in one field does not carry over to the next.
             bool result = false;
+
+            // The fields that failed, in the order they were checked.
+            List<TextBox> invalidFields = new List<TextBox>();
 
             // Bank Name
             SulValidate.mSulValidate.IsName(NameTxt, ref result);
-            // On the first field that fails, the user is told, that field gets focus with its text
-            // selected, and false is returned without checking the remaining fields.
-            if (!result)
-            {
-                MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                NameTxt.Focus();
-                NameTxt.SelectAll();
-                return result;
-            }
+            recordCheck(NameTxt, result, invalidFields);
 
             // Bank Branch
             SulValidate.mSulValidate.IsName(BranchTxt, ref result);
-            if (!result)
-            {
-                MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                BranchTxt.Focus();
-                BranchTxt.SelectAll();
-                return result;
-            }
+            recordCheck(BranchTxt, result, invalidFields);
 
             // Account Holder
             SulValidate.mSulValidate.IsName(AccHoldTxt, ref result);
-            if (!result)
-            {
-                MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                AccHoldTxt.Focus();
-                AccHoldTxt.SelectAll();
-                return result;
-            }
+            recordCheck(AccHoldTxt, result, invalidFields);
 
             // Account Number
             SulValidate.mSulValidate.IsInteger(AccNoTxt, ref result);
-            if (!result)
-            {
-                MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                AccNoTxt.Focus();
-                AccNoTxt.SelectAll();
-                return result;
-            }
+            recordCheck(AccNoTxt, result, invalidFields);
 
             // Branch Code
             SulValidate.mSulValidate.IsInteger(BranchCodeTxt, ref result);
-            if (!result)
-            {
-                MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                BranchCodeTxt.Focus();
-                BranchCodeTxt.SelectAll();
-                return result;
-            }
+            recordCheck(BranchCodeTxt, result, invalidFields);
 
             // Swift Code
             SulValidate.mSulValidate.IsName(SwiftCodeTxt, ref result);
-            if (!result)
-            {
-                MessageBox.Show(this, SdlResources.getValue("strInvalidCharField"), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                SwiftCodeTxt.Focus();
-                SwiftCodeTxt.SelectAll();
-                return result;
-            }
+            recordCheck(SwiftCodeTxt, result, invalidFields);
 
             // True only when all six text fields pass; the account type combo is not checked.
-            return true;
+            if (invalidFields.Count == 0)
+            {
+                return true;
+            }
+
+            showInvalidFields(invalidFields);
+            return false;
         }
 
         /// <summary>
@@ -217,6 +207,83 @@
                 return true;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Creates the error provider and registers the six text boxes that doValidation checks.
+        /// </summary>
+        private void initFieldErrors()
+        {
+            components = new System.ComponentModel.Container();
+            mFieldErrors = new ErrorProvider(components);
+            // Several icons can show at once, so they stay steady instead of blinking.
+            mFieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            addCheckedField(NameTxt, NameLabl);
+            addCheckedField(BranchTxt, BranchLabl);
+            addCheckedField(AccHoldTxt, AccHoldLabl);
+            addCheckedField(AccNoTxt, AccNoLabl);
+            addCheckedField(BranchCodeTxt, BranchCodeLabl);
+            addCheckedField(SwiftCodeTxt, SwiftCodeLabl);
+        }
+
+        /// <summary>
+        /// Pairs a text box with its label and prepares the box for showing an error icon.
+        /// </summary>
+        private void addCheckedField(TextBox pField, Label pLabel)
+        {
+            mFieldLabels.Add(pField, pLabel);
+
+            // The negative padding puts the icon inside the right end of the box, so it needs no
+            // free space beside it.
+            mFieldErrors.SetIconAlignment(pField, ErrorIconAlignment.MiddleRight);
+            mFieldErrors.SetIconPadding(pField, -20);
+            pField.TextChanged += new EventHandler(checkedField_TextChanged);
+        }
+
+        /// <summary>
+        /// Takes the mark off a field once its text is no longer the text that failed.
+        /// </summary>
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            mFieldErrors.SetError((TextBox)sender, "");
+        }
+
+        /// <summary>
+        /// Marks a field that failed its check and adds it to the list, or clears the mark of a
+        /// field that passed.
+        /// </summary>
+        private void recordCheck(TextBox pField, bool pValid, List<TextBox> pInvalidFields)
+        {
+            if (pValid)
+            {
+                mFieldErrors.SetError(pField, "");
+                return;
+            }
+
+            mFieldErrors.SetError(pField, SdlResources.getValue("strInvalidCharField"));
+            pInvalidFields.Add(pField);
+        }
+
+        /// <summary>
+        /// Names all the failed fields in one message, then moves to the first of them.
+        /// </summary>
+        private void showInvalidFields(List<TextBox> pInvalidFields)
+        {
+            string message = SdlResources.getValue("strInvalidCharField") + "\n";
+            foreach (TextBox field in pInvalidFields)
+            {
+                // The caption is shown without its access key marker and trailing colon.
+                message += "\n- " + mFieldLabels[field].Text.Replace("&", "").Trim(' ', ':');
+            }
+
+            MessageBox.Show(this, message, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            pInvalidFields[0].Focus();
+            pInvalidFields[0].SelectAll();
         }
 
         #endregion
